Once the intellectual property list has been searched, calling ReceiveData again always reuses that first search, even when the user has changed the search text or the view date. The list then keeps showing results for the old criteria. An older pending delivery can also arrive after the criteria change and take over the current token source. Repeated calls should start a fresh search whenever the search text or view date differs from the previous search. Stale results must never reach the owner, and the existing reuse behaviour should stay when nothing has changed.

ReceiveData creates a new CancellationTokenSource on every call. It starts a search only when _searchTask is null, so the first call fixes the task for the lifetime of the view model. That search uses whatever Owner.SearchActivity.SearchContent and Options.IntelPropsViewDate held at the time. Each later call just hangs one more continuation on that same task. If the owner calls ReceiveData again after the user types a new query or picks another date, the old task is already complete. The new continuation runs at once and hands the old results to OnFindEnd. The header comment states this reuse outright, so the gap is in the design, not a slip.

There is a second, quieter hazard. The continuation only checks whether the _tokenSource field is non-null. It does not check whether that source belongs to its own call. A continuation left over from an earlier call sees the newer source, delivers its own list, then disposes and nulls the newer source. The continuation that should deliver then finds null and skips.

My plan is for the view model to remember the criteria behind the current search. I store the search text and view date in two fields when the task starts. On each ReceiveData, if a task exists and either value differs, I drop the task so a new one is created. Before that I cancel the current token source under _tokenLock. That source is still non-null only if its delivery has not happened yet. Cancelling its token prevents the pending continuation from running. When it is also the source the search was started with, it may stop the obsolete query as well. I do not dispose it there, because the old search may still be reading it, and the existing code already replaces sources without disposing them.

I keep the remembered values typed as object and compare them with the static object.Equals. That way I make no assumption about the exact types of SearchContent and IntelPropsViewDate. Value types box and compare by value, strings compare by content, and nulls compare safely. A small helper, IsSameSearch, keeps the condition readable at the top of ReceiveData. I read both values once into locals and pass those same locals to the search. That guarantees the stored criteria match what was actually searched.

Cancelling is not enough on its own. Continuations from even older calls hold tokens that nobody cancels any more. So the delivery condition also requires that the antecedent t is still the current _searchTask. Any continuation attached to a replaced task then skips delivery. It also leaves the token source alone, which fixes the hijacking case above. ContinueWith runs on the captured synchronization context, so this reference comparison and the reassignment in ReceiveData happen on the same thread and do not race.

I leave _foundList alone when a new search starts. Until the new results arrive, the owner still shows the adapter built from the old list, so CreateIntentExtra and FoundCount should keep answering for that list. The comment on FoundCount stays true. The adapter still receives Owner.SearchActivity.SearchContent at delivery time, as it does now.

Here is an example. The first call searches "patent" and the next call has "trademark" in the search box. Today the second call reuses the "patent" task and delivers the "patent" list a second time. With the change, the "patent" continuation is cancelled or skipped, a new task is started with "trademark", and only its results reach OnFindEnd. If the second call still has "patent" and the same date, IsSameSearch is true, the task is reused and nothing differs from today. The same holds when only the view date changes, for example moving the date forward by a day: that alone triggers a new search.

A test should pin three things. Identical criteria must reuse the existing task. A changed text or date must start exactly one new search and deliver only its results. A continuation registered on the replaced task must neither call OnFindEnd nor dispose the newer token source. The header comment and the continuation comment both describe the reuse and skip rules, so I update them to match.

@@ -1,8 +1,9 @@
 /*
  * Runs the intellectual property search for the owner's search text, hands the results to a search
  * adapter on the UI thread, and turns a chosen row into an intent for IntelPropsActivity.
- * ReceiveData can be called again: each call makes a new token source but reuses the first search
- * task and adds one more continuation to it.
+ * ReceiveData can be called again: each call makes a new token source and adds one more continuation.
+ * The current search task is reused while the search text and view date are unchanged; when either
+ * differs, the pending delivery is cancelled and a new search is started for the new criteria.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -20,6 +21,8 @@
     {
         private Task<List<IntelPropertyModel>> _searchTask;
         private List<IntelPropertyModel> _foundList;
+        private object _searchedContent;
+        private object _searchedViewDate;
 
         /// <summary>
         /// Valid only after the continuation has stored _foundList; before that it throws.
@@ -28,20 +31,37 @@
 
         public override void ReceiveData()
         {
+            var searchContent = Owner.SearchActivity.SearchContent;
+            var viewDate = Options.IntelPropsViewDate;
+
+            if (_searchTask != null && !IsSameSearch(searchContent, viewDate))
+            {
+                // The criteria changed since the current search: cancel its pending delivery and
+                // drop the task so a new search is started below.
+                lock (_tokenLock)
+                {
+                    _tokenSource?.Cancel();
+                }
+                _searchTask = null;
+            }
+
             _tokenSource = new CancellationTokenSource();
 
             if (_searchTask == null)
             {
-                _searchTask = IntelPropsContent.FindIntelPropsQualifierValueAsync(Owner.SearchActivity.SearchContent, Options.IntelPropsViewDate, _tokenSource);
+                _searchTask = IntelPropsContent.FindIntelPropsQualifierValueAsync(searchContent, viewDate, _tokenSource);
+                _searchedContent = searchContent;
+                _searchedViewDate = viewDate;
             }
 
             // Runs only when the search finished without fault or cancellation, on the calling
             // thread's synchronization context, so the caller must have one.
             _searchTask.ContinueWith(t =>
             {
-                // Skips delivery when the token source has already been cleared; after delivering,
-                // it disposes and nulls the source under _tokenLock.
-                if (_tokenSource != null)
+                // Skips delivery when the token source has already been cleared or the search task
+                // has been replaced by a newer one; after delivering, it disposes and nulls the
+                // source under _tokenLock.
+                if (_tokenSource != null && t == _searchTask)
                 {
                     _foundList = t.Result;
                     Owner.OnFindEnd(new IntelPropsSearchAdapter(Owner.Activity, _foundList.ConvertAll(x => (CommonQualifierModel)x).ToList(), true, Owner.SearchActivity.SearchContent));
@@ -56,6 +76,11 @@
             , _tokenSource.Token, TaskContinuationOptions.OnlyOnRanToCompletion, TaskScheduler.FromCurrentSynchronizationContext());
         }
 
+        private bool IsSameSearch(object searchContent, object viewDate)
+        {
+            return Equals(_searchedContent, searchContent) && Equals(_searchedViewDate, viewDate);
+        }
+
         public override Intent CreateIntentExtra(int listPosition)
         {
             var intent = new Intent(Owner.Activity, typeof(IntelPropsActivity));
